The unattended ranking refresh cannot be stopped once it starts. With a long list or a slow site, the user has to wait for every fetch to finish. Pressing Escape should end the refresh early and still save the items that are already updated.

The window is built so the user cannot close it. WS_SYSMENU is cleared and the WndProc hook swallows Alt+F4, so the window closes only after the BackgroundWorker finishes. Update then walks every entry in _Document.RankList and awaits vRank.Analyze for each one not checked today. Nothing in the loop checks for a request to stop. The only way out is to let every fetch run, which is a problem when the list is long or the network is slow.

I want Escape to end the run early without letting the window be closed outright. BackgroundWorker already has a cancellation mechanism, so I turn on WorkerSupportsCancellation where _worker is declared. Without it, CancelAsync throws. The WndProc hook already filters keyboard messages, so it is the natural place to catch WM_KEYDOWN (0x0100) with VK_ESCAPE (0x1B). I use raw numbers there, as the Alt+F4 check does with 0x73, and mark the key handled. The loop in Update tests _worker.CancellationPending before each item and breaks out. I break rather than return because the items refreshed so far are real results. The existing Save to NewFile and the settings update then run as they do now, and the run ends with the normal empty, successful result.

I deliberately do not set e.Cancel in worker_DoWork. If I did, RunWorkerCompletedEventArgs.Result would throw when worker_RunWorkeCompleted reads it. Because the cancelled run returns an empty result, Report shows no message box. Repeated Escape presses are harmless: CancelAsync is called only while IsBusy is true and no cancel is pending yet. The comment in WndProc that says only Alt+F4 is marked handled becomes false, so I correct it. Cancelled items keep their old DTM, so the next day's run picks them up. A second run on the same day still stops at the MSG_SAMEFILE_FAILED check, as it does today.

Take three stale items with Escape pressed during the first fetch. Today all three are fetched and the dated file is saved. With the change, the progress ring shows 3 and item one is updated. The loop then sees CancellationPending before item two, breaks, and saves a file where only item one has new values. A test should check that the break happens before ReportProgress for the next item and that Save still runs.

@@ -26,7 +26,7 @@
         #endregion
 
         #region member
-        BackgroundWorker _worker = new();
+        BackgroundWorker _worker = new() { WorkerSupportsCancellation = true };
         Document _Document = new();
         #endregion
 
@@ -93,8 +93,14 @@
             {// __alt + F4__ のメッセージを無効化する 
                 handled = true;
             }
-            // Every other message goes on to normal handling; only the Alt+F4 key-down is marked
-            // handled.
+            else if (msg == 0x0100 && wParam.ToInt32() == 0x1B)
+            {// WM_KEYDOWN + Esc で更新を中断する
+                if (_worker.IsBusy && !_worker.CancellationPending)
+                    _worker.CancelAsync();
+                handled = true;
+            }
+            // Every other message goes on to normal handling; only the Alt+F4 and Escape
+            // key-downs are marked handled.
             return IntPtr.Zero;
         }
 
@@ -115,6 +121,10 @@
             VectorRank.SoftRanking rank = new();
             foreach (var item in _Document.RankList)
             {
+                // Escape asks the worker to stop; the remaining items keep their old values and
+                // what has been refreshed so far is still saved below.
+                if (_worker.CancellationPending)
+                    break;
                 System.Threading.Thread.Sleep(1);
                 // Reports the number of items left, counting down, so with three items the ring
                 // shows 3, 2, 1. Items skipped below are still counted.
